A custom action of type url can only point at a web page today. Any command that does not begin with lower-case http:// or https:// gets http:// put in front, so an FTP link or a mailto link becomes an address that cannot work, and so does a web address typed as HTTPS://.

Url actions should also accept ftp:// and mailto: commands and hand them on exactly as configured. All supported prefixes should be recognised whatever their letter case. Everything else, such as a bare host name or a host with a port, must still get http:// in front.

For a url action, the Command getter makes one decision: if the stored text starts with neither prefixUrlNormal nor prefixUrlSafe, it puts prefixUrlNormal in front. That is a useful convenience for somebody who configures only a host name. It also means the getter treats every other kind of link as if it were a host name, because those two constants are the only schemes it knows.

The result is easy to follow by hand. A command of ftp://files/manuals fails both checks and comes out as http://ftp://files/manuals, and mailto:helpdesk comes out as http://mailto:helpdesk. Neither leads where the administrator meant it to. Both are natural things to place on a custom button, a download area and a help desk being obvious examples, and the url type is the one a person would choose for them.

The same condition has a second weakness. StartsWith with only a string argument is case sensitive, so HTTPS://portal/start is not recognised either and becomes http://HTTPS://portal/start. Schemes are not case sensitive, so that input is already complete. If I extended the list and left the comparison as it is, Mailto:helpdesk would still be broken, which is a likely spelling when text is typed by hand. I therefore want both points settled by one check, using an ordinal comparison that ignores case. Ordinal is also the right choice because these prefixes are fixed technical tokens and should not depend on the culture of the machine.

The tempting general answer is to leave the command alone whenever it contains a colon, or whenever the framework can parse it as an absolute address. I do not want that. A command such as intranet:8080/app has a colon after its first word and can be read as a scheme called intranet, yet today it correctly becomes http://intranet:8080/app. A short explicit list keeps that behaviour and leaves it clear which kinds of link are supported. It also fits the file, which already spells its prefixes out as constants.

So I add constants for ftp:// and mailto: beside the existing ones, gather the four url prefixes in a static array, and let a small private helper ask whether the command starts with any of them. The getter keeps its shape: only the condition changes, and the fallback still adds prefixUrlNormal. With that, ftp://files/manuals, mailto:helpdesk and HTTPS://portal/start are all returned exactly as they were entered, while portal/start still becomes http://portal/start. I do not normalise the case of a recognised prefix, since the command is valid as typed and rewriting it would gain nothing.

One input changes meaning in theory. A machine actually named mailto, configured with a port as mailto:8080, gets http:// today and would now be taken for a mail link. I accept that, because the name is very unlikely and writing http:// explicitly still works. For ftp there is no such overlap, as its prefix includes the two slashes and a host called ftp with a port does not match it. I leave out tel: for this reason: a short host name like that is more believable, and nothing here calls for phone links.

The comment on Command says only that it is the command that will be executed, which hides the fact that a prefix may be added. Since the set of accepted links is now something an administrator or another developer needs to know, I describe the rule there. The code that finally opens the command probably passes it to the shell or a browser, but that still has to be checked for the two new kinds of link.

Tests should pin down the commands that pass through, with ftp://, mailto:, http:// and https:// each in lower and in mixed case, and compare the whole returned string. As important are the ones that must keep the fallback: a bare host, a host with a path, and intranet:8080/app. That last case guards against somebody later replacing the list with a looser test for a colon.

@@ -15,6 +15,19 @@
         private const string prefixRemoteFile = "file://";
         private const string prefixUrlNormal = "http://";
         private const string prefixUrlSafe = "https://";
+        private const string prefixUrlFtp = "ftp://";
+        private const string prefixUrlMail = "mailto:";
+
+        /// <summary>
+        /// Prefixes that mark the command of an url action as complete
+        /// </summary>
+        private static readonly string[] urlPrefixes =
+        {
+            prefixUrlNormal,
+            prefixUrlSafe,
+            prefixUrlFtp,
+            prefixUrlMail
+        };
 
         private string _command;
         private ActionType _type;
@@ -42,6 +55,12 @@
         /// <summary>
         /// The command that will be executed
         /// </summary>
+        /// <remarks>
+        /// Commands of type file and folder get a file prefix if they have none.
+        /// Commands of type url are returned as configured if they start with
+        /// http://, https://, ftp:// or mailto: (in upper or lower case),
+        /// any other url command gets the prefix http://
+        /// </remarks>
         public string Command
         {
             get
@@ -64,7 +83,7 @@
 
                     case ActionType.url:
                         {
-                            if (!value.StartsWith(prefixUrlNormal) && !value.StartsWith(prefixUrlSafe))
+                            if (!HasUrlPrefix(value))
                             {
                                 value = prefixUrlNormal + value;
                             }
@@ -137,5 +156,21 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether an url command already starts with one of the supported prefixes.
+        /// Upper and lower case are treated alike, as url schemes are not case sensitive.
+        /// </summary>
+        /// <param name="value">the command to be checked</param>
+        /// <returns>true if the command is complete and needs no prefix</returns>
+        private static bool HasUrlPrefix(string value)
+        {
+            return urlPrefixes.Any(prefix =>
+                value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion Private Methods
     }
 }
